Ending turbo has no effect once the turbo ramp has finished climbing. After roughly four and a half seconds of turbo the scroll speed stays at its peak until the level stops, and ending it earlier snaps the speed straight back to normal. Ending turbo should ease the scroll speed back down to the normal speed, but it must not disturb a stop or start ramp that is already running.

Today EndTurboSpeed only sets _isTurbo to false. The only code that reads that flag is AccelerateTurbo. That loop keeps raising the factor while it is below turboSpeedMultiplier and the flag is set, then stops. If the loop reached the top, the coroutine clamps the factor to the peak and exits. After that nothing reads the flag again, so ending turbo leaves _speedMultiplier at the turbo value. If the loop was still climbing, it exits on the next frame and sets the factor to 1, so the speed drops in a single frame. A DecelerateTurbo coroutine already exists, but nothing starts it. It also only lowers the factor and never writes _speedMultiplier inside its loop, and it runs the factor down to 0 rather than 1. As written it would leave the speed at the turbo value for the whole ramp and then jump.

I want EndTurboSpeed to start a real wind-down and keep it in _ramp. StopScrolling already stops whatever _ramp holds before it decelerates, so a stop during the wind-down wins cleanly, as it does for the other ramps. Before starting, EndTurboSpeed stops the current _ramp, which will normally be AccelerateTurbo, so the two coroutines never write _speedMultiplier in the same frames. I rewrite DecelerateTurbo so it starts from the speed actually in effect, _speedMultiplier divided by speedMultiplier. It lowers that factor by 2 per second, the same rate the climb uses, and writes the speed every frame. It stops at a factor of 1 and then sets the base multiplier exactly. Starting from the effective speed is safer than trusting _turboSpeedMultiplier, which Initialize sets to the full turboSpeedMultiplier and which can hold a stale value after an interrupted ramp.

There are two guards. If _isTurbo is already false, the call returns, so ending turbo when none ran cannot push the speed up. If _disableTimers is set, the generator is in Decelerate, has stopped after one, or is in Accelerate before it reaches full speed. In that case I only clear the flag, because otherwise the wind-down would fight Decelerate's per-frame writes or cancel the Accelerate that re-enables spawning. The level manager probably calls EndTurboSpeed around the end of a level, so this ordering matters. If speedMultiplier is 0, I start from a factor of 1 to avoid dividing by zero. Mathf.Max keeps the last frame from dipping below base speed.

Take speedMultiplier 2 and a turbo held until the top, so _speedMultiplier is 20. At present EndTurboSpeed leaves it at 20 for the rest of the level. With the new code the factor falls from 10 to 1 over 4.5 seconds, and the speed follows from 20 down to 2. Now end the turbo while the factor is only 4, so the speed is 8. At present the speed becomes 2 on the next frame. With the new code it eases from 8 to 2 over 1.5 seconds.

The comments on EndTurboSpeed, on the exit branch in AccelerateTurbo and on DecelerateTurbo describe the old behaviour, so I correct them. A test should hold turbo past its peak, end it, and check that GetSpeedMultiplier falls over time and settles exactly at speedMultiplier. It should also check that calling StopScrolling during the wind-down still brings the speed to 0 and runs the callback.

@@ -256,11 +256,22 @@
     }
 
     /// <summary>
-    /// Only clears the flag; AccelerateTurbo checks it each frame and, if it is still ramping,
-    /// drops the factor back to 1.
+    /// Ends a running turbo by easing the speed back down to the base multiplier instead of
+    /// leaving it at the turbo peak. Does nothing when no turbo is running, and only clears the
+    /// flag while the generator is decelerating or accelerating, so that ramp is not disturbed.
     /// </summary>
     public void EndTurboSpeed() {
+        if (!_isTurbo) {
+            return;
+        }
         _isTurbo = false;
+        if (_disableTimers) {
+            return;
+        }
+        if (_ramp != null) {
+            StopCoroutine(_ramp);
+        }
+        _ramp = StartCoroutine(DecelerateTurbo());
     }
 
     /// <summary>
@@ -277,8 +288,9 @@
             yield return null;
         }
 
-        // A ramp ended by EndTurboSpeed restores the base speed, while one that reached the top is
-        // clamped to the top exactly.
+        // A ramp whose flag is cleared while it still runs restores the base speed, while one that
+        // reached the top is clamped to the top exactly. EndTurboSpeed stops this ramp itself and
+        // eases the speed down instead.
         if(_isTurbo) {
             _turboSpeedMultiplier = turboSpeedMultiplier;
         } else {
@@ -289,15 +301,19 @@
     }
 
     /// <summary>
-    /// Lowers the turbo factor by 2 per second down to 0, then restores the base speed multiplier.
+    /// Starts from the speed in effect, as a factor of speedMultiplier, and lowers it by 2 per
+    /// second down to 1, moving the speed multiplier with it each frame, then restores the base
+    /// speed multiplier exactly.
     /// </summary>
     IEnumerator DecelerateTurbo() {
-        while (_turboSpeedMultiplier > 0) {
+        _turboSpeedMultiplier = speedMultiplier > 0 ? _speedMultiplier / speedMultiplier : 1;
+        while (_turboSpeedMultiplier > 1) {
             _turboSpeedMultiplier -= 2 * Time.deltaTime; //2 == acceleration
+            _speedMultiplier = speedMultiplier * Mathf.Max(_turboSpeedMultiplier, 1);
             yield return null;
         }
         Debug.Log("END TURBO DECREASED!!!..."+ (_speedMultiplier));
-        _turboSpeedMultiplier = 0;
+        _turboSpeedMultiplier = 1;
         _speedMultiplier = speedMultiplier;
     }
 
